The tower height count on the end-of-round screen does too much work on every frame. Each tween update finds the label's component again and builds a new text, even when the whole number on screen has not moved. More panel lookups happen as the slide starts and as the count finishes, just when the animation should be smooth. While the screen animates, it should only do work that changes what the player sees. Texts, rounding, order of events and the star burst must stay as they are. A panel missing one of its parts may fail when the screen opens instead of later.

The hot spot is _ScoreTweenUpdateCallBack. The tween calls it for each step of the count, which in practice means once per rendered frame. Each call runs GetComponent<UILabel>() on the tower height object, truncates the float, turns the int into a string, appends "m!" and assigns the result. The lookup gives the same component every time, and the text is very often the one already on the label, because the number shown is a whole number while the tween moves in fractions.

Two example values make the waste plain. Suppose consecutive updates bring 12.2 and then 12.7. Under the present lines both calls look up the label, both build "12m!" and both assign it, so the second call allocates strings for nothing. With the new lines the first call sees that 12 differs from the 11 shown before, writes "12m!" and remembers 12. The second call truncates 12.7 to 12, finds it equal to the remembered value and returns without a lookup, a string or an assignment. An update of 13.1 writes "13m!" in both versions.

The garbage matters more to me than the component lookup. Short strings created on each frame feed the collector, and a collection in the middle of a short counting animation shows as a hitch. UILabel may well ignore an assignment of equal text, but that would not help here: by the time the setter could compare anything, the string has already been built. The check therefore has to happen on the integer, before any text exists.

So I keep the label as a UILabel instead of a GameObject, and keep the last whole number written beside it. Reading the label's text back and comparing would need the new string first, which defeats the purpose. Preparing all the texts in advance would only move the allocations and would need the final score up front. An int comparison is the smallest thing that works, and I use inequality rather than greater-than, so that a value that ever moves backwards is still shown as it is today.

The remembered number brings one trap. GameFlow registers this controller once through AddComponent under the name "BASK", so the same instance probably serves every round, while the panel is instantiated again in Enable. If one round ends at 12 and the remembered value survives, a fresh label starts at "0m!". Should the first update of the next round then arrive at 12 after a long frame, the comparison would call it unchanged and the label would stay at "0m!". Enable therefore has to write the placeholder unconditionally and set the remembered number in the same step.

That is why writing the label and remembering the number live together in one small helper, _ShowTowerHeight. Enable calls it with 0, which gives the same "0m!" as the present literal, and the update callback calls it only when the number differs. With a single place that assigns the text, the field and the label cannot drift apart, and the suffix is spelled once. A first update between 0 and 1 truncates to 0 and is skipped, which is right because the placeholder already says so.

The same animation has two more lookups that fall at awkward moments. _StartEndSequence searches the panel for "Content" on the frame where the slide begins, and _ScoreTweenCompleteCallBack searches for "Content/StarParticle" and its ParticleSystem on the frame that also stops the score loop and starts the menu music. Each happens once, so the saving is much smaller than in the update callback. Still, Enable is already finding parts of this panel, so resolving these two there costs the same work at a time when nothing is moving yet.

Moving them has one visible consequence. If the panel has no StarParticle child, today's code fails only when the count completes, and the new code fails in Enable. I accept that, because a broken panel is better noticed at once, and Enable already depends on both labels under "Content" in the same way. A child that exists but lacks the ParticleSystem still fails at Play, as before. I assume that nothing replaces the panel's children between Enable and the end of the count; that is probably so, but worth checking against whatever AddFontChanger does.

I leave the coins label alone. Its text is assigned once while the panel is being built, so holding its component would gain nothing. The order inside the completion callback also stays: the particle plays first, then the stop event goes out, then the music starts.

A test should pin the displayed text, not the internals. Feeding 0.4, 12.2, 12.7 and 13.1 should show "0m!", "12m!", "12m!" and "13m!" in turn. A second visit on the same controller should start at "0m!" and then show "12m!" when its very first update is 12, even though the previous visit also ended on 12. For the cost itself, the profiler should show that updates within the same whole number allocate nothing in this callback.

@@ -18,7 +18,22 @@
 
 	private UnityEngine.GameObject _msg;
     private GameObject _coinsEarnedLabel;
-	private GameObject _towerHeightLabel;
+	/// <summary>
+	/// The label component itself rather than its object, because the score tween writes to it
+	/// while counting. Looked up once per visit, in Enable.
+	/// </summary>
+	private UILabel _towerHeightLabel;
+	/// <summary>
+	/// The whole number _towerHeightLabel shows at the moment. Only _ShowTowerHeight sets it, so
+	/// it always matches the label's text.
+	/// </summary>
+	private int _shownTowerHeight;
+	/// <summary>
+	/// Parts of the panel used by the end sequence, looked up in Enable so that no search runs
+	/// while the panel is animating.
+	/// </summary>
+	private GameObject _panelContent;
+	private ParticleSystem _starParticle;
 	/// <summary>
 	/// Enable places the panel at -X_OFFSET, and _StartEndSequence passes the same value to
 	/// _MoveUIElement for the slide-in, so both uses depend on this one constant.
@@ -68,9 +83,14 @@
 		// 120".
 		_coinsEarnedLabel.GetComponent<UILabel>().text = LanguageManager.Gets( "YOUVE_EARNED_BASK" ) + " " + Singleton<VarManager>.Instance.GetVar<int>( "CoinsEarned" );
 		
-		_towerHeightLabel = WBTools.FindChildByName( _msg, "Content/TowerHeightLabel" );
-		// Placeholder until the score tween overwrites it on every update.
-		_towerHeightLabel.GetComponent<UILabel>().text = "0m!";
+		_panelContent = WBTools.FindChildByName( _msg, "Content" );
+		_starParticle = WBTools.FindChildByName( _msg, "Content/StarParticle" ).GetComponent<ParticleSystem>();
+		
+		_towerHeightLabel = WBTools.FindChildByName( _msg, "Content/TowerHeightLabel" ).GetComponent<UILabel>();
+		// Placeholder "0m!" until the score tween reaches another whole number. Written without
+		// comparing first: the label is new on each entry, while _shownTowerHeight may still hold
+		// the number from an earlier visit.
+		_ShowTowerHeight( 0 );
 		
 		
 		// Reset on each entry so screenshot and share state from an earlier visit do not carry
@@ -84,7 +104,7 @@
      
 	void _StartEndSequence()
 	{
-		_MoveUIElement(WBTools.FindChildByName(_msg, "Content"), X_OFFSET);
+		_MoveUIElement(_panelContent, X_OFFSET);
 		
 		Singleton<EventManager>.Instance.DispatchEvent( new EffectEvent(EffectEvent.SHOW_DRIFTING_MESSAGE) );
 		
@@ -130,13 +150,27 @@
 	
 	private void _ScoreTweenUpdateCallBack( float newValue )
 	{
-		// Truncates the tweened float, e.g. 12.7 shows "12m!".
-		_towerHeightLabel.GetComponent<UILabel>().text = ((int)newValue).ToString() + "m!";
+		// Truncates the tweened float, e.g. 12.7 shows "12m!". Updates that stay on the same whole
+		// number return without building a string.
+		int towerHeight = (int)newValue;
+		if( towerHeight != _shownTowerHeight ) {
+			_ShowTowerHeight( towerHeight );
+		}
+	}
+	
+	/// <summary>
+	/// Writes the label and remembers the number, so the tween update can tell when the text would
+	/// not change.
+	/// </summary>
+	private void _ShowTowerHeight( int towerHeight )
+	{
+		_shownTowerHeight = towerHeight;
+		_towerHeightLabel.text = towerHeight.ToString() + "m!";
 	}
 	
 	private void _ScoreTweenCompleteCallBack()
 	{
-		WBTools.FindChildByName( _msg, "Content/StarParticle").GetComponent<ParticleSystem>().Play();
+		_starParticle.Play();
 		
 		Singleton<EventManager>.Instance.DispatchEvent( new EffectEvent( EffectEvent.STOP_SCORE_LOOP ) );
 
